The tray picture on the P3000 collection page shows vial progress, but says nothing about which vials the current start and end numbers cover, and it ignores the mouse. The operator has to work out the range from two number boxes, on a tray whose numbering is not obvious.

Please outline the vials from start to end on the tray, following the number boxes as they change. Also let the operator drag with the left button from one vial to another to set both numbers, with a live preview and a hand cursor over usable vials. A plain click must change nothing, and dragging must be unavailable whenever either number box is disabled.

The tray view is purely an output today. PaintVials works out a cell size from the panel width, takes a Graphics from plVial, and fills a circle per vial using brushes for gray, light gray, red and green. None of those brushes stands for the range the operator has configured, and the branch for a vial not yet collected ends in a plain light gray fill. A vial that the run will use and one that it will never touch can therefore look the same.

The range itself lives in two spinners, nudStartVialNo and nudEndVialNo. The layout comment says the tray is read as 5 rows of 28 entries, with negative entries drawn as labels and positive ones as vial numbers, so the numbering comes from a table and not from simple reading order. Picking numbers for a physical block of vials means reading labels and typing, and the picture gives no confirmation afterwards. I want the picture to show the range and to accept one.

For showing it, I add an outline and leave the fills alone. Recolouring vials outside the range looks tempting, but the fills already carry progress, and a collector moved by hand could probably stand on a vial outside the range. A blue ring drawn over whichever fill was chosen keeps both facts readable. The ring is one pixel smaller than the cell in each direction, so it stays inside its own square.

The obvious source for the ring is the spinner values read directly inside PaintVials. I avoid that because the method also runs on every timer update. Reading Value on a NumericUpDown commits text that is still being typed, so an operator who has just cleared the box could see the old number jump back on the next tick. Instead I keep rangeStartNo and rangeEndNo as the range on display and refresh them when a spinner raises ValueChanged.

Those two fields need a correct starting point. If the stored number happens to equal what the spinner already holds, no ValueChanged comes, and fields left at zero would draw no ring. So the constructor calls ShowSpinnerVialRange once after hooking up the handlers. The handlers go at the end of the constructor, after the texts, and its parameters do not change. The program creates this control with an id, the controls form and a new XML service, and that call keeps working as it is.

When the range shrinks, some rings must disappear. PaintVials only draws over what is there, and refilling a circle may leave stray blue pixels at its edge. ShowVialRange therefore calls Invalidate on plVial, which clears the background and goes through plVial_Paint. It returns early when the range has not changed, so moving the mouse within one vial causes no repaint.

For setting the range I considered left click for start and right click for end. That gets awkward as soon as the new block lies beyond the old one: with 1 to 10 set, choosing 20 as the start passes through a range whose end is below its start. A drag supplies both ends together, and taking the smaller number as the start means the direction does not matter. A drag from 40 to 20 gives 20 to 40, the same as the reverse.

A press and release on the same vial is deliberately ignored. Otherwise a stray click on the picture would quietly reduce the range to a single vial. Someone who really wants a single vial can still enter it in the spinners. Releasing on a label, on a position the selected tray does not have, or outside the panel also leaves the numbers alone, and the preview falls back to the spinner range in those same situations, so what is outlined before release is what the release will give.

Finding the vial under the pointer must use the same geometry as the drawing. At present PaintVials holds 5, 28 and the division by the column count as locals. I turn those into VialRows, VialCols and VialSize and let both sides use them, so the picture and the hit test cannot drift apart. The values stay 5 and 28, so the cell size is the same as before.

Take a panel 560 pixels wide. The cell size is 20, both before and after. A press at (30, 90) falls in column 1 and row 4, which is entry 4 * 28 + 1 = 113 of vialLayer. Today nothing happens there. With the new handlers, suppose that entry holds vial 1 and the pointer is released over vial 60 on a tray that has it: the spinners become 1 and 60 and those sixty vials carry the ring.

As a second case, say the spinners hold 5 and 8 with nothing collected yet. At present vials 4, 5, 8 and 9 are all filled light gray and cannot be told apart. Afterwards 5 and 8 have a blue outline while 4 and 9 do not. If the start is above the end, for instance 70 and 60, no vial number satisfies both comparisons and no ring is drawn, which is an honest picture of an unusable range.

Some interaction details matter. The drag writes to the spinners only where the number differs, and that comparison reads Value first, so half-typed text is committed before the picked number replaces it. If the button is no longer held when the next move arrives, perhaps because a dialog took the mouse, the drag is dropped. While either spinner is disabled a press is not accepted and the cursor stays at its default, so the tray cannot get around a lock placed on the number boxes.

I do not add any on-screen text. A hint would need a new phrase going through Lang.PS, and its translation entry would have to be supplied elsewhere. The hand cursor appears only over a vial that can be picked, which is enough of a cue. The picked numbers land in the same spinners that typing uses, so saving and starting a run should probably need nothing further, though that is worth confirming with one save and reload.

A test should pin down the hit test and the drag outcome: a label cell gives 0, a vial above the tray capacity gives 0, a point past the last row or column gives 0, and a negative coordinate gives 0. It should also check that dragging in both directions gives the same start and end, that a click without movement keeps both values, and that a disabled spinner blocks the drag. By hand, I would check that old rings vanish when the range shrinks and that typing in a spinner is undisturbed while the timer runs.

@@ -7,6 +7,8 @@
  * neighbours. Each Param cell shows text in its Value and keeps the FCollectSeqParam object in its
  * Tag, which is what ConvertToData reads. Analy sends that sequence to every open collector, or
  * stops them, and PaintVials redraws the tray on paint, on a tray change and on each timer tick.
+ * The tray also outlines the vials from the start number to the end number, and dragging with the
+ * left button from one vial to another writes both numbers into the spinners.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,15 @@
 			tsmiAdd.Text = Lang.PS("添加");
 			tsmiDelete.Text = Lang.PS("删除");
 			tsmiInsert.Text = Lang.PS("插入");
+
+			// 托盘视图显示并选择收集瓶范围
+			nudStartVialNo.ValueChanged += nudVialNo_ValueChanged;
+			nudEndVialNo.ValueChanged += nudVialNo_ValueChanged;
+			plVial.MouseDown += plVial_MouseDown;
+			plVial.MouseMove += plVial_MouseMove;
+			plVial.MouseUp += plVial_MouseUp;
+			// ValueChanged stays silent when a loaded number equals the spinner's initial one.
+			ShowSpinnerVialRange();
 		}
 
 		/// <summary>
@@ -453,6 +464,24 @@
 		}
 
 		#region 绘图
+		//托盘视图行数
+		private const int VialRows = 5;
+		//托盘视图列数
+		private const int VialCols = 28;
+		//托盘视图上标出的开始瓶号和结束瓶号
+		private int rangeStartNo = 0;
+		private int rangeEndNo = 0;
+		//拖动选择时按下的瓶号，0表示没有拖动
+		private int pressedVialNo = 0;
+
+		/// <summary>
+		/// 每个瓶的矩形宽和高，绘制和鼠标定位共用
+		/// </summary>
+		private int VialSize
+		{
+			get { return plVial.Width / VialCols; }
+		}
+
 		/// <summary>
 		/// Read as 5 rows of 28 entries through index i*cols+j. A negative entry is drawn as a
 		/// label showing its absolute value, and a positive entry is the vial number drawn at that
@@ -476,11 +505,11 @@
 		private void PaintVials()
 		{
 			//行数
-			int rows = 5;
+			int rows = VialRows;
 			//列数
-			int cols = 28;
+			int cols = VialCols;
 			//每个瓶用多大的矩形绘制，矩形宽和高
-			int eSize = plVial.Width / cols;
+			int eSize = VialSize;
 			// Draws through CreateGraphics instead of PaintEventArgs so the timer and the tray
 			// handler can call it directly.
 			Graphics g = plVial.CreateGraphics();
@@ -489,6 +518,7 @@
 			Brush textBruch = Brushes.Black;
 			Brush currBruch = Brushes.Red;
 			Brush finishBrush = Brushes.Green;
+			Pen rangePen = Pens.Blue;
 			FCollectUCData_P3000 data = ucData as FCollectUCData_P3000;
 			int vialCount = data.TrayVialNums[cboxTrayType.SelectedIndex];
 			for (int i = 0; i < rows; i++)
@@ -535,6 +565,12 @@
 						//未收集瓶
 						g.FillEllipse(notColBruch, rect2);
 					}
+					//标出开始瓶号到结束瓶号的范围
+					// The ring is added on top of the fill, so the progress colour stays readable.
+					if (vialNo >= rangeStartNo && vialNo <= rangeEndNo)
+					{
+						g.DrawEllipse(rangePen, rect2.X, rect2.Y, eSize - 1, eSize - 1);
+					}
 				}
 			}
 		}
@@ -548,6 +584,124 @@
 		{
 			// Redraws the whole tray view whenever the panel is repainted.
 			PaintVials();
+		}
+
+		/// <summary>
+		/// 更新托盘视图上标出的瓶号范围
+		/// </summary>
+		private void ShowVialRange(int startNo, int endNo)
+		{
+			if (startNo == rangeStartNo && endNo == rangeEndNo)
+				return;
+			rangeStartNo = startNo;
+			rangeEndNo = endNo;
+			// Invalidate clears the background, so rings of the former range do not linger.
+			plVial.Invalidate();
+		}
+
+		/// <summary>
+		/// 标出当前输入的开始瓶号和结束瓶号
+		/// </summary>
+		private void ShowSpinnerVialRange()
+		{
+			// Not called from PaintVials: reading Value commits text that is still being typed,
+			// which must not happen on a timer tick.
+			ShowVialRange(Convert.ToInt32(nudStartVialNo.Value), Convert.ToInt32(nudEndVialNo.Value));
+		}
+
+		/// <summary>
+		/// 开始瓶号或结束瓶号改变时更新托盘视图
+		/// </summary>
+		private void nudVialNo_ValueChanged(object sender, EventArgs e)
+		{
+			ShowSpinnerVialRange();
+		}
+
+		/// <summary>
+		/// 取得鼠标位置的瓶号，没有可用的瓶时返回0
+		/// </summary>
+		private int VialNoAt(Point location)
+		{
+			int eSize = VialSize;
+			if (eSize == 0 || location.X < 0 || location.Y < 0 || cboxTrayType.SelectedIndex < 0)
+				return 0;
+			int row = location.Y / eSize;
+			int col = location.X / eSize;
+			if (row >= VialRows || col >= VialCols)
+				return 0;
+			int vialNo = vialLayer[row * VialCols + col];
+			int vialCount = (ucData as FCollectUCData_P3000).TrayVialNums[cboxTrayType.SelectedIndex];
+			// Labels are negative, and numbers above the capacity do not exist on this tray.
+			return (vialNo > 0 && vialNo <= vialCount) ? vialNo : 0;
+		}
+
+		/// <summary>
+		/// 取得鼠标位置可选择的瓶号，瓶号输入框禁用时返回0
+		/// </summary>
+		private int PickableVialNoAt(Point location)
+		{
+			return (nudStartVialNo.Enabled && nudEndVialNo.Enabled) ? VialNoAt(location) : 0;
+		}
+
+		/// <summary>
+		/// 按下左键开始选择范围
+		/// </summary>
+		private void plVial_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				pressedVialNo = PickableVialNoAt(e.Location);
+		}
+
+		/// <summary>
+		/// 拖动时预览范围
+		/// </summary>
+		private void plVial_MouseMove(object sender, MouseEventArgs e)
+		{
+			int vialNo = PickableVialNoAt(e.Location);
+			plVial.Cursor = vialNo > 0 ? Cursors.Hand : Cursors.Default;
+			if (pressedVialNo == 0)
+				return;
+			// The button can be released without a MouseUp here, for example under a dialog.
+			if (e.Button != MouseButtons.Left)
+				pressedVialNo = 0;
+			if (pressedVialNo == 0 || vialNo == 0 || vialNo == pressedVialNo)
+				ShowSpinnerVialRange();
+			else
+				ShowVialRange(Math.Min(pressedVialNo, vialNo), Math.Max(pressedVialNo, vialNo));
+		}
+
+		/// <summary>
+		/// 松开左键时设置开始瓶号和结束瓶号
+		/// </summary>
+		private void plVial_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || pressedVialNo == 0)
+				return;
+			int firstNo = pressedVialNo;
+			pressedVialNo = 0;
+			try
+			{
+				int lastNo = PickableVialNoAt(e.Location);
+				// A plain click, or a release away from any vial, keeps the numbers.
+				if (lastNo > 0 && lastNo != firstNo)
+				{
+					int startNo = Math.Min(firstNo, lastNo);
+					int endNo = Math.Max(firstNo, lastNo);
+					// Comparing first also commits half-typed text, so it cannot replace the
+					// picked number afterwards.
+					if (nudStartVialNo.Value != startNo)
+						nudStartVialNo.Value = startNo;
+					if (nudEndVialNo.Value != endNo)
+						nudEndVialNo.Value = endNo;
+				}
+				ShowSpinnerVialRange();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				log.Error(ex.Message);
+				log.Error(ex.StackTrace);
+			}
 		}
 
 		/// <summary>
